The report for outdoor gas and vapour installations gives the explosion pressure and the fireball heat flux only at 30 m. A reader cannot tell how far the danger extends. After each of the two calculations, the report should also list the distances at which the value falls to the customary damage levels: 100, 53, 28, 12, 5 and 3 kPa for pressure, and 17, 12.9, 10.5, 7, 4.2 and 1.4 kW/m² for heat flux, each with a short description of its effect. The existing figures at 30 m and their text must stay exactly as they are.

Both calculations answer one question only: what happens at 30 metres. Calc_dP has the distance folded into its arithmetic as 30.0, 900 and 27000. Calc_QFireSphere keeps it in a local `_r` set to 30. The results go into `_dP` and `_QFireSphere`, and the report prints them. Nothing tells the reader where the pressure stops breaking walls or where a person can safely stand.

The cause is structural. The physics is a function of distance, but the code only ever holds that function already evaluated at one point. To say how far a given level reaches, I need to evaluate the same formulas at arbitrary distances. So the first step is to turn them into small functions of `r`, and the second is to invert those functions for a list of levels.

I want a single copy of each formula. If I leave the present expressions alone and write a second, distance-dependent version beside them, the two can drift apart, and the report would then contradict itself between the 30 m figure and the table below it. So `_dP`, `_sphFq`, `_sphTau` and `_QFireSphere` are filled by the new functions at a named distance of 30, and the tables use the same functions.

The figures at 30 m must not move. With `r` equal to 30, `r * r` is exactly 900 and `r * r * r` is exactly 27000 in double arithmetic, and I keep the order of operations in every term. The heat flux remains 450 times the view factor times the transmittance, multiplied in the same order. The stored values are therefore identical, not merely close, which matters because code deriving an installation category probably compares them with a limit.

For the inversion I considered solving for `r` directly. The pressure formula is a cubic in 1/r, so a closed form exists, but it is unreadable next to the formula in the report. The heat flux has `r` both in a power and inside an exponential, so it has no convenient closed form at all. One numerical search serves both and can be checked at a glance.

The search relies on both values falling steadily as `r` grows. Each pressure term is a nonnegative amount divided by a power of `r`. In the flux, the denominator of the view factor grows with `r`, and so does the slant path in the transmittance exponent. Each level is therefore crossed at most once. The search starts at 1 m, doubles until the value is no longer above the level, then halves the bracket fifty times, far finer than the one decimal that is printed.

Every flux level in the table can be reached by any real fireball. Since `_sphH` is half of `_sphD`, the view factor tends to 1/4 directly under the centre and the transmittance tends to 1, so the flux there is 112.5. The largest level in the list is 17, well below that. For pressure the question does not arise, because with a positive mass the formula grows without bound as `r` approaches zero.

Take a reduced mass `_m_` of 10. The present lines give `_dP` of about 7.48 and the report says nothing further. The new lines give the same 7.48, and the table adds, among others, about 20.9 m for 12 kPa and about 41.8 m for 5 kPa. The two agree as they should: 7.48 lies between 5 and 12, and 30 m lies between the two distances.

For the fireball, take `_msum` of 1000. The diameter is about 51.0 and the height about 25.5, and the flux at 30 m is about 71, before and after. What the reader gains is that the flux falls to 4.2 only at roughly 139.5 m. That is a very different message from a single number at 30 m, and it is the reason for the table.

Zero mass deserves care. The pressure function then returns zero everywhere, so the search closes in on zero and the table prints 0. The fireball diameter is zero too, and the view factor becomes a zero divided by zero, as it already does today at 30 m. A comparison with NaN is false, so the search treats the level as not exceeded, stops doubling at once and also ends at 0. It cannot hang, and a distance of 0 is the sensible reading of no release.

The existing values reach the report through hidden properties and StrF. Doing the same for twelve distances would need twelve fields and twelve properties that nobody would ever look up by name. I compute the distances while writing the rows and format them locally. Formatting with the invariant culture and then replacing the point with `{,}` gives the decimal comma that the surrounding formulas use, whatever culture the machine runs in. That needs one import, System.Globalization.

The tables go after everything the two methods print now, so the existing text keeps its wording and order. COutdoorInstallationGas calls Calc_dP, so its report gains the pressure table. COutdoorInstallationLiquid calls both methods and gains both tables. Neither call changes. If either class writes a conclusion straight after these calls, it will now follow a table, and that is worth a look in a rendered report.

The levels and their descriptions are kept as two static lists, apart from the code that prints them. They are the graded values commonly used in Russian fire-safety practice, and I would have someone compare the wording with the edition of the standard the reports are meant to follow. I spell out the fifty-percent level in words, because a bare percent sign begins a comment in LaTeX. The distances are rounded to the nearest tenth of a metre, not upwards, so they are calculated values and carry no safety margin.

A test should pin three things. The stored results at 30 m must equal the old expressions exactly for a few masses. Feeding each unrounded distance back into its function must return the level it was found for, within a small tolerance, and distances must grow as levels fall. Finally, zero mass must finish and yield rows of 0. The file's introductory comment also has to stop saying that the calculations concern only a distance of 30, and the notes about the formulas should move with them.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for outdoor installations holding a gas or vapour. It adds volume, temperature and
- * shut-off inputs and two report calculations, both at a distance of 30: excess pressure from a
- * cloud explosion (Calc_dP) and heat flux from a fireball (Calc_QFireSphere). Both read _msum,
+ * shut-off inputs and two report calculations: excess pressure from a cloud explosion (Calc_dP)
+ * and heat flux from a fireball (Calc_QFireSphere). The stored results are those at a distance of
+ * 30; each report part ends with a table of the distances at which the value falls to the levels
+ * in PressureLimits or HeatFluxLimits. Both calculations read _msum,
  * which must be filled before they run, store intermediate values in protected fields and write
  * equations into _latexCategory. The hidden properties added at the end of initialize bind those
  * fields to the names used by the StrF calls. SwitchOffMethodUpdate and UpdatePropertiesCondition
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace categories.Objects
 {
@@ -41,6 +44,39 @@
         protected double _sphFq;
         protected double _sphTau;
         protected double _QFireSphere;
+
+
+        /// <summary>
+        /// Distance, in metres, for which _dP and _QFireSphere are calculated.
+        /// </summary>
+        private const double ReportDistance = 30;
+
+        /// <summary>
+        /// Excess pressure levels in kPa, from the highest to the lowest, with their effects.
+        /// </summary>
+        private static readonly KeyValuePair<double, string>[] PressureLimits =
+        {
+            new KeyValuePair<double, string>(100, "полное разрушение зданий"),
+            new KeyValuePair<double, string>(53, "пятидесятипроцентное разрушение зданий"),
+            new KeyValuePair<double, string>(28, "средние повреждения зданий"),
+            new KeyValuePair<double, string>(12, "умеренные повреждения зданий (повреждение внутренних перегородок, рам, дверей)"),
+            new KeyValuePair<double, string>(5, "нижний порог повреждения человека волной давления"),
+            new KeyValuePair<double, string>(3, "малые повреждения (разбита часть остекления)")
+        };
+
+        /// <summary>
+        /// Heat flux levels in kW/m², from the highest to the lowest, with their effects. All of
+        /// them are below 112.5, the flux right under the centre of any fireball.
+        /// </summary>
+        private static readonly KeyValuePair<double, string>[] HeatFluxLimits =
+        {
+            new KeyValuePair<double, string>(17, "воспламенение окрашенной древесины и фанеры"),
+            new KeyValuePair<double, string>(12.9, "воспламенение древесины с шероховатой поверхностью"),
+            new KeyValuePair<double, string>(10.5, "непереносимая боль через 3–5 с"),
+            new KeyValuePair<double, string>(7, "непереносимая боль через 20–30 с"),
+            new KeyValuePair<double, string>(4.2, "безопасно для человека в брезентовой одежде"),
+            new KeyValuePair<double, string>(1.4, "без негативных последствий в течение длительного времени")
+        };
 
 
         protected abstract double m_vapor { get; }
@@ -342,9 +378,9 @@
             }
 
 
-            // The constants are P0 = 101 and r = 30, with r² = 900 and r³ = 27000 written out. m_
-            // = 1 gives dP ≈ 101·(0.0267 + 0.0033 + 0.0002) ≈ 3.05, and m_ = 10 gives about 7.48.
-            _dP = 101 * (0.8 * Math.Pow(_m_, 0.33) / 30.0 + 3 * Math.Pow(_m_, 0.66) / 900 + 5 * _m_ / 27000);
+            // At a distance of 30, m_ = 1 gives dP ≈ 101·(0.0267 + 0.0033 + 0.0002) ≈ 3.05, and
+            // m_ = 10 gives about 7.48.
+            _dP = ExcessPressure(ReportDistance);
             _latexCategory.AddParagraph("Избыточное давление, развиваемое при сгорании газопаровоздушных смесей, определяется по формуле:");
             _latexCategory.AddEquation("\\Delta P = P_0 \\left( \\frac{0{,}8 m_{пр}^{0,33}}{r} + \\frac{3 m_{пр}^{0,66}}{r^2} + \\frac{5 m_{пр}}{r^3} \\right) = " + this.StrF("dP") + ",");
             _latexCategory.AddParagraph("где:");
@@ -353,6 +389,10 @@
                 tablePressure.AddRow(new[] { "$P_0$~–", "атмосферное давление", "$101$~кПа" });
                 tablePressure.AddRow(new[] { "$r$~–", "расстояние от геометрического центра газопаровоздушного облака", "$30$~м" });
             }
+
+
+            _latexCategory.AddParagraph("Расстояния от геометрического центра газопаровоздушного облака, на которых избыточное давление снижается до характерных значений, определены по той же формуле:");
+            AddDistanceTable(PressureLimits, "$\\Delta P$, кПа", ExcessPressure);
         }
 
 
@@ -362,17 +402,11 @@
             // 25.5.
             _sphD = 5.33 * Math.Pow(_msum, 0.327);
             _sphH = _sphD / 2.00;
-            // The distance to the target is fixed at 30, the same value printed in the report.
-            double _r = 30;
-            // Because H is always half of D, the numerator is always 1. For D ≈ 51.0 this gives
-            // 1/(4·(1 + 0.346)^1.5) ≈ 0.160.
-            _sphFq = (_sphH / _sphD + 0.5) / (4 * Math.Pow(Math.Pow(_sphH / _sphD + 0.5, 2) + Math.Pow(_r / _sphD, 2), 1.5));
-            // Transmittance uses the slant distance minus H, which matches D_s/2 in the report
-            // formula. For H ≈ 25.5 this gives exp(-0.0007·13.9) ≈ 0.990.
-            _sphTau = Math.Exp(-0.0007 * (Math.Sqrt(_r * _r + _sphH * _sphH) - _sphH));
-            // 450 is the flame emissive power E_f printed in the report; the example gives q ≈
-            // 450·0.160·0.990 ≈ 71.
-            _QFireSphere = 450 * _sphFq * _sphTau;
+            // The stored values are those at a distance of 30, the same value printed in the
+            // report. The example gives Fq ≈ 0.160, tau ≈ 0.990 and q ≈ 450·0.160·0.990 ≈ 71.
+            _sphFq = FireSphereViewFactor(ReportDistance);
+            _sphTau = FireSphereTransmittance(ReportDistance);
+            _QFireSphere = FireSphereHeatFlux(ReportDistance);
 
 
             // The report is written after all values are computed, so the StrF calls below see the
@@ -404,6 +438,104 @@
 
             _latexCategory.AddParagraph("Таким образом, интенсивность теплового излучения составит:");
             _latexCategory.AddEquation("q = E_f F_q \\tau = " + this.StrF("QFireSphere") + ".");
+
+
+            _latexCategory.AddParagraph("Расстояния от точки на поверхности земли под центром «огненного шара», на которых интенсивность теплового излучения снижается до характерных значений, определены по тем же формулам:");
+            AddDistanceTable(HeatFluxLimits, "$q$, " + telrara.Properties.Resources.mukVattPerM2, FireSphereHeatFlux);
+        }
+
+
+        /// <summary>
+        /// Excess pressure in kPa at the distance r from the cloud centre, with P0 = 101. Reads
+        /// _m_.
+        /// </summary>
+        private double ExcessPressure(double r)
+        {
+            return 101 * (0.8 * Math.Pow(_m_, 0.33) / r + 3 * Math.Pow(_m_, 0.66) / (r * r) + 5 * _m_ / (r * r * r));
+        }
+
+
+        /// <summary>
+        /// View factor F_q at the distance r. Reads _sphD and _sphH; because H is always half of D,
+        /// the numerator is always 1.
+        /// </summary>
+        private double FireSphereViewFactor(double r)
+        {
+            return (_sphH / _sphD + 0.5) / (4 * Math.Pow(Math.Pow(_sphH / _sphD + 0.5, 2) + Math.Pow(r / _sphD, 2), 1.5));
+        }
+
+
+        /// <summary>
+        /// Atmospheric transmittance at the distance r. It uses the slant distance minus H, which
+        /// matches D_s/2 in the report formula.
+        /// </summary>
+        private double FireSphereTransmittance(double r)
+        {
+            return Math.Exp(-0.0007 * (Math.Sqrt(r * r + _sphH * _sphH) - _sphH));
+        }
+
+
+        /// <summary>
+        /// Fireball heat flux at the distance r; 450 is the flame emissive power E_f printed in the
+        /// report.
+        /// </summary>
+        private double FireSphereHeatFlux(double r)
+        {
+            return 450 * FireSphereViewFactor(r) * FireSphereTransmittance(r);
+        }
+
+
+        /// <summary>
+        /// Finds the distance at which valueAt falls to limit. valueAt must decrease with distance
+        /// and tend to zero. With no released mass the value never exceeds the limit (a NaN also
+        /// compares as false), and the result is practically zero.
+        /// </summary>
+        private static double DistanceForLimit(Func<double, double> valueAt, double limit)
+        {
+            double near = 0;
+            double far = 1;
+            while (valueAt(far) > limit)
+            {
+                near = far;
+                far *= 2;
+            }
+
+            // 50 halvings leave an error far below the printed tenth of a metre.
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (near + far) / 2;
+                if (valueAt(middle) > limit)
+                    near = middle;
+                else
+                    far = middle;
+            }
+            return far;
+        }
+
+
+        /// <summary>
+        /// Writes one row per level: its effect, the level itself and the distance where it is
+        /// reached.
+        /// </summary>
+        private void AddDistanceTable(KeyValuePair<double, string>[] limits, string limitTitle, Func<double, double> valueAt)
+        {
+            using (var tableDistance = _latexCategory.NewTable("", new[] { 0.6, 0.2, 0.2 }))
+            {
+                tableDistance.AddRow(new[] { "Степень поражения", limitTitle, "$r$, м" });
+                foreach (var limit in limits)
+                {
+                    tableDistance.AddRow(new[] { limit.Value, LatexNumber(limit.Key), LatexNumber(DistanceForLimit(valueAt, limit.Key)) });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Formats a number with at most one decimal and a decimal comma, as in the formulas.
+        /// </summary>
+        private static string LatexNumber(double value)
+        {
+            return "$" + value.ToString("0.#", CultureInfo.InvariantCulture).Replace(".", "{,}") + "$";
         }
 
     }
